When the effect cache is at its overall count, or a cost level has used up its budget at the current LOD, every further request gives null. In a busy scene the newest effect, usually the one the player is looking for, is lost, while older short effects play out their last moments. We want an opt-in setting on the cache, off by default, that lets such a request end the longest-running effect that would expire by itself anyway, and take its place. Effects held until given back, and Stable ones, must never be ended this way. The limits must still hold, and a refused request must end nothing.

RequestFx has two points where it refuses. The first compares m_used.Count with maxFxCount and returns null at once. The second comes after an effect has been found or made: if the cost level has a budget at the current LOD and the current count has reached it, the effect is parked and the request gives null. Both treat whoever came first as more important than whoever comes now. For short combat effects that is the wrong way round, because a hit spark with a tenth of a second left keeps a fresh one from showing at all.

The natural victim is the effect that has been out longest. I expect m_used to be in order of request, since effects are probably appended to it when they are given out; that is worth a glance before relying on it. If it holds, no timestamp is needed and walking the list from the front finds the oldest. Choosing by the smallest m_dieAt would be an alternative, but it would favour ending a very short effect that has only just started over a long one that has already been seen for seconds, which is the opposite of what I want.

Not every effect may be ended. The documentation of RequestFx says an effect with life 0 stays out until it is given back, and one that is Stable does not come back by itself. In both cases somebody owns the effect and counts on it. An effect with a positive life is different: its requester already has to accept that it goes away. So only effects with a finite m_dieAt that are not Stable qualify. Life 0 sets m_dieAt to positive infinity, so float.IsPositiveInfinity tells the two apart with no new state on FxOne.

The two limits need different victims. For the overall count any qualifying effect will do. For the budget, only one of the same costLevel and with the same m_lod frees a place, since the counts are kept per cost level and LOD index. An effect given out while the game ran at another quality is counted elsewhere, and ending it would gain nothing. I therefore pass the extra condition to the search as a predicate. I write it as System.Predicate, because importing System would make the plain Object used in this class ambiguous with the Unity one.

The order of events matters most. If I ended an effect as soon as the overall count is full, the budget check could still refuse afterwards, and an effect would have been stopped for nothing. So the first check only remembers a candidate in oldest, the second may replace it, and GiveBack runs once both have passed. When both limits are full, the candidate from the budget replaces the first one, and because it is also one of the effects out, ending that single effect makes room in both counts.

Limits are settable at run time, and the Lua bindings do write maxFxCount and the budgets, so a count can be above its limit. Ending one effect would then not bring the request within the limit, and swapping one for one would keep the excess alive. I allow recycling only when the count equals the limit exactly; above it the request is refused as it is now. A budget of 0 follows from the same rule: with none out, no effect matches, and with some out the count is above 0, so the request gives null either way.

With the defaults, maxFxCount is 64. If 64 effects are out and a request comes with life 500, the present check 64 >= 64 gives null. With the setting on and a qualifying effect among them, the oldest such effect goes through GiveBack, leaving 63, and the new one is given out with m_dieAt half a second ahead. If all 64 were requested with life 0, the answer is still null.

For the budget, take a cost level with a maximum of 2 and a current count of 2. Today the found effect is parked and the caller gets null. With the setting on, an expiring effect of that level and LOD is given back, the count drops to 1, and the following SetCurLodCostLevelCount brings it to 2 again, since it reads the count afresh. Had the maximum been lowered to 1 with 2 out, the request would still be refused.

Going through GiveBack rather than destroying the victim means it is taken back and parked by the same route as any other. The incoming effect is chosen before that, so a victim of the same path does not serve this very request, but it can serve a later one if it stays in the cache. That costs perhaps one extra instance, a fair price for never stopping an effect in vain. A requester that keeps its reference to a recycled effect is in the same position as one whose effect has expired, only sooner, which is why the setting must default to off: existing scenes and scripts then keep getting null.

Tests should pin down the default first: at the limit, null and nothing stopped. With the setting on, they should check that the oldest expiring effect goes while older Stable and life 0 ones remain, that a full budget ends only an effect of its own level and LOD, that a request refused by the budget while the overall count is also full ends nothing, and that neither count ever rises past its limit.

@@ -9,7 +9,8 @@
 /// maxUnusedFxCount effects wait already (then it is destroyed); RemoveFx destroys it.
 /// At most maxFxCount effects are out at once, and at most the budget of their cost level at
 /// the current LOD (Get/SetMaxLodCostLevelCount; no limit until one is set); past either, a
-/// request gives null. RenderHide hides every effect that is out.
+/// request gives null or, with recycleOldest, takes the place of the oldest effect that would
+/// come back by itself. RenderHide hides every effect that is out.
 /// </summary>
 public class FxCacheMan : MonoBehaviour
 {
@@ -49,6 +50,12 @@
     public int maxFxCount = 64;
     public int maxUnusedFxCount = 32;
 
+    /// <summary>
+    /// Whether a request at a full count ends the effect out longest to make room, rather than
+    /// give null. Only effects with a life that are not Stable are ended so.
+    /// </summary>
+    public bool recycleOldest = false;
+
     readonly List<FxOne> m_used = new List<FxOne>();
     readonly List<FxOne> m_unused = new List<FxOne>();
     bool m_renderHide;
@@ -74,11 +81,19 @@
 
     /// <summary>
     /// An effect of resPath, out for life milliseconds (then it comes back by itself, unless it is
-    /// Stable) or, with life 0, until it is given back; null past the counts.
+    /// Stable) or, with life 0, until it is given back; null past the counts. With recycleOldest
+    /// an effect with a life may come back sooner, to make room for a later request; then null
+    /// is given only if no such effect can make room.
     /// </summary>
     public FxOne RequestFx(string resPath, int life)
     {
-        if (m_used.Count >= maxFxCount) return null;
+        FxOne oldest = null;
+        if (m_used.Count >= maxFxCount)
+        {
+            // above the count (it was lowered) one given back would not be enough
+            oldest = m_used.Count == maxFxCount ? OldestToRecycle(f => true) : null;
+            if (oldest == null) return null;
+        }
         int lod = LodIndex;
         FxOne fx = m_unused.Find(f => f != null && f.m_path == resPath);
         if (fx != null)
@@ -97,11 +112,19 @@
             fx.m_path = resPath;
         }
         int max = GetMaxLodCostLevelCount(fx.costLevel, lod);
-        if (max >= 0 && GetCurLodCostLevelCount(fx.costLevel, lod) >= max)
+        int cur = GetCurLodCostLevelCount(fx.costLevel, lod);
+        if (max >= 0 && cur >= max)
         {
-            Park(fx);
-            return null;
+            // only an effect of the same budget makes room in it; it makes room in the whole count too
+            oldest = cur == max ? OldestToRecycle(f => f.costLevel == fx.costLevel && f.m_lod == lod) : null;
+            if (oldest == null)
+            {
+                Park(fx);
+                return null;
+            }
         }
+        // ended only now that the request is sure to be met
+        if (oldest != null) GiveBack(oldest);
         fx.gameObject.SetActive(true);
         fx.m_lod = lod;
         fx.m_dieAt = life > 0 ? Time.time + life / 1000f : float.PositiveInfinity;
@@ -109,6 +132,22 @@
         LuaStatic.RenderHide(fx.gameObject, m_renderHide);
         m_used.Add(fx);
         return fx;
+    }
+
+    /// <summary>
+    /// The effect out longest of those that fit and would come back by themselves (they have a
+    /// life and are not Stable); null if there is none, or recycleOldest is off.
+    /// </summary>
+    FxOne OldestToRecycle(System.Predicate<FxOne> fits)
+    {
+        if (!recycleOldest) return null;
+        foreach (FxOne fx in m_used)
+        {
+            // one destroyed meanwhile is left for Update to count off
+            if (fx == null || fx.Stable || float.IsPositiveInfinity(fx.m_dieAt)) continue;
+            if (fits(fx)) return fx;
+        }
+        return null;
     }
 
     /// <summary>Stops fx and takes it back, if it is out (one destroyed meanwhile is only counted off).</summary>
